WindPressureUS runs velocity pressure, gust factor and design pressures together as one long sequence. The minimum of 16 is written out five times, WPop briefly holds a value below it, and the 0.75 reduction appears twice. Make the three stages readable on their own, and state the minimum and the reduction once each, so that a later change to either cannot miss a field. Every resulting field value must stay as it is today, and existing calls must keep working.

WindPressureUS is one method doing three jobs. It works out Kz and ends the first job with qz, moves straight on to z_, Iz_ and the other inputs of G, and then turns qz and G into five pressures. Only qz and G pass from the first two jobs to the last one, but nothing in the layout says so. A reader who wants to check the pressures has to work out alone which of the many assignments matter to them.

The last job is where the repetition can do harm. WPop is first assigned the raw product and then assigned again through Math.Max with 16. WPempt and WPvcm each apply the same Math.Max to a WPop that is already at least 16, so those two calls can never change anything. WPhydroNew and WPhydroCor repeat one identical expression. If someone changes the minimum in four of the five calls, the fields drift apart without any error.

I split the method along the boundaries that the calculation already has. WindPressureUS stays as the private, parameterless entry point, because the lug code and the US code in this class both call it that way, and it runs the three stages in today's order. The stages keep working on objWindCodeData instead of passing values to each other, since every intermediate result is written there now and other code probably reads some of them. The new method names end in US, which should keep them clear of the other parts of this partial class; a build will confirm that.

In the pressure stage I compute two values, the full pressure and the reduced one, and then assign them to the five fields. A smaller step would be to replace 16 with a constant and leave the five Math.Max calls alone, but that keeps the redundant floors and the duplicated 0.75 expression. I keep deriving the reduced pressure from the floored full pressure, as today, so the arithmetic is the same operation on the same operands.

Take a raw product of 12. Today WPop becomes 12, then 16; WPempt and WPvcm become 16; and the two hydro fields become max(12, 16), which is 16. With the new code the full pressure is 16, the reduced one is 16, and all five fields match. With a raw product of 40, both versions give 40 for WPop, WPempt and WPvcm, and 30 for the two hydro fields. The one difference is that WPop never holds the unfloored 12 on the way. That would matter only if its setter reacted to each assignment, which is worth a quick check on the data class.

A test should pin all five pressures for three raw products: one below 16, one such as 20, where the full pressure stays at 20 while the reduced one is lifted from 15 to 16, and one such as 40, where no floor applies. It should also compare Kz, qz, z_ and G before and after for one ordinary set of inputs, because moving those statements into separate methods must not alter their order or their formulas.

@@ -11,7 +11,16 @@
 {
 	public partial class WindCodeCalcs
 	{
+		// The design pressures need qz and G, so they come last.
 		private void WindPressureUS()
+		{
+			SetVelocityPressureUS();
+			SetGustFactorUS();
+			SetDesignPressuresUS();
+		}
+
+		// Writes Kz, qzFactor and qz.
+		private void SetVelocityPressureUS()
 		{
 			// The absolute value makes a negative elevation give the same Kz as a positive one; an
 			// elevation equal to zg gives 2.01.
@@ -21,7 +30,11 @@
 						  Convert.ToDouble(objWindCodeData.WindDirFactor) * Convert.ToDouble(objWindCodeData.BasicWindSpeed) * Convert.ToDouble(objWindCodeData.BasicWindSpeed);
 
 			objWindCodeData.qz = objWindCodeData.qzFactor * Convert.ToDouble(objWindCodeData.Kz);
+		}
 
+		// Writes z_ and the values that follow from it, ending with G.
+		private void SetGustFactorUS()
+		{
 			// The height never drops below Zmin; h=20 with Zmin=15 gives max(12,15)=15.
 			objWindCodeData.z_ = Math.Max(0.6 * Convert.ToDouble(objWindCodeData.h), Convert.ToDouble(objWindCodeData.Zmin));
 
@@ -32,21 +45,23 @@
 			objWindCodeData.Q = Math.Sqrt(1 / (1 + 0.63 * Math.Pow(((Convert.ToDouble(objWindCodeData.b1) + Convert.ToDouble(objWindCodeData.h)) / objWindCodeData.Lz_), 0.63)));
 
 			objWindCodeData.G = (0.925 * (1 + 1.7 * Convert.ToDouble(objWindCodeData.gq) * objWindCodeData.Iz_ * objWindCodeData.Q)) / (1 + 1.7 * Convert.ToDouble(objWindCodeData.gv) * objWindCodeData.Iz_);
+		}
 
-			objWindCodeData.WPop = 0.6 * objWindCodeData.qz * Convert.ToDouble(objWindCodeData.WindCoefficient) * objWindCodeData.G;
+		// Writes the five WP fields, none of them below the minimum.
+		private void SetDesignPressuresUS()
+		{
+			const double minimumPressure = 16;
 
-			// WPop is floored before the later pressures derive from it, so WPempt and WPvcm equal
-			// WPop.
-			objWindCodeData.WPop = Math.Max(objWindCodeData.WPop, 16);
+			double fullPressure = Math.Max(0.6 * objWindCodeData.qz * Convert.ToDouble(objWindCodeData.WindCoefficient) * objWindCodeData.G, minimumPressure);
 
-			objWindCodeData.WPempt = Math.Max(objWindCodeData.WPop, 16);
+			// Here fullPressure=20 gives max(15,16)=16.
+			double hydroPressure = Math.Max(0.75 * fullPressure, minimumPressure);
 
-			objWindCodeData.WPvcm = Math.Max(objWindCodeData.WPop, 16);
-
-			// Here WPop=20 gives max(15,16)=16.
-			objWindCodeData.WPhydroNew = Math.Max(0.75 * objWindCodeData.WPop, 16);
-
-			objWindCodeData.WPhydroCor = Math.Max(0.75 * objWindCodeData.WPop, 16);
+			objWindCodeData.WPop = fullPressure;
+			objWindCodeData.WPempt = fullPressure;
+			objWindCodeData.WPvcm = fullPressure;
+			objWindCodeData.WPhydroNew = hydroPressure;
+			objWindCodeData.WPhydroCor = hydroPressure;
 		}
 	}
 }
